The first mechanism test wires up its trigger handlers two different ways: the gate chains the trigger flag onto the component call, while each platform sets it in a separate statement. It also repeats the same run-and-check sequence once per platform, with each platform's spins written out by hand. Both setup and checks should read as one shape, without changing which frames are sampled or what is asserted.

In the gate-and-platform test, `Add` puts a BoxCollider on the object and then the handler component. Both kinds of handler also need that collider to be a trigger. The gate gets this through `Add<IOHandleRotatingGate>(gate).GetComponent<Collider>().isTrigger = true;`, which throws away the returned handler. Inside the platform loop the same thing takes two statements: `Add<IOHandleRotatingPlatformAroundX>(platform)` and then `platform.GetComponent<Collider>().isTrigger = true;`. The intent is the same in both places, "this handler listens through a trigger", but it is spelled twice and in different ways. A third trigger-driven mechanism would probably copy whichever form happened to be closer.

I will put a small helper next to `Add` that calls `Add<T>`, marks the object's collider as a trigger and returns the component. The gate line and the platform line then both become a single call. I considered giving `Add` a flag instead. That would change a signature two other tests rely on, and it would scatter a bare `true` across calls that have nothing to do with triggers. A separately named helper keeps `Add` as it is, and its name states what sets these two objects apart. The helper returns the component just as `Add` does, so the platform loop can still assign `turn` from it.

The second duplication is at the end of the test. There, `Run(40)`, a check, `Run(20)` and another check appear once for platform 0 and again for platform 1. The only differences are the index and the expected x spin: -5 then 0 for platform 0, 1 then 1 for platform 1. I will fold these into a loop over the two platforms, with the expected values in two small arrays, one for while the player is on the platform and one for after.

Timing must not move. The gate checks finish after 25 + 10 + 15 = 50 steps. Today the platform checks then fall at steps 90, 110, 150 and 170. The loop runs 40 then 20 for i = 0 and 40 then 20 for i = 1, which gives the same four sampling points. Those lie inside 80..100, after it, inside 140..160 and after it, as the comment on overlaps describes. For example, platform 0 at step 90 is still compared with -5, and platform 1 at step 170 is still compared with 1.

No assertion is dropped or loosened. Each expected value is now a float read from an array instead of an integer literal. Both forms compare the same float exactly, so every check is as strict as before. The existing comment about platform 0 and platform 1 stays true and stays above the loop. No other test changes: the remaining uses of `Add` do not need triggers and keep calling it directly.

@@ -15,6 +15,16 @@
 	/// </summary>
 	static T Add<T>(GameObject go) where T : Component, new() { go.AddComponent<BoxCollider>(); return go.AddComponent<T>(); }
 
+	/// <summary>
+	/// Like Add, but the BoxCollider it puts on the object is made a trigger.
+	/// </summary>
+	static T Trigger<T>(GameObject go) where T : Component, new()
+	{
+		T component = Add<T>(go);
+		go.GetComponent<Collider>().isTrigger = true;
+		return component;
+	}
+
 	static Rigidbody Body(GameObject go, Vector3 velocity, Vector3 spin)
 	{
 		Rigidbody body = go.AddComponent<Rigidbody>();
@@ -42,15 +52,14 @@
 		// The player starts at x -3 moving right at 5 units a second.
 		Body(player, new Vector3(5, 0, 0), Vector3.zero);
 		GameObject gate = Scene.Make("Gate");
-		Add<IOHandleRotatingGate>(gate).GetComponent<Collider>().isTrigger = true;
+		Trigger<IOHandleRotatingGate>(gate);
 		IORotatingGate spin = gate.AddComponent<IORotatingGate>();
 		Rigidbody gateBody = Body(gate, Vector3.zero, new Vector3(0, 0, 1));
 		Rigidbody[] platforms = new Rigidbody[2];
 		for (int i = 0; i < 2; i++)
 		{
 			GameObject platform = Scene.Make("Platform", "Untagged", 6 + 6 * i);
-			IOHandleRotatingPlatformAroundX turn = Add<IOHandleRotatingPlatformAroundX>(platform);
-			platform.GetComponent<Collider>().isTrigger = true;
+			IOHandleRotatingPlatformAroundX turn = Trigger<IOHandleRotatingPlatformAroundX>(platform);
 			turn.masterObjectForRotation = Scene.Make("Master");
 			Body(turn.masterObjectForRotation, Vector3.zero, new Vector3(i, 0, 0));
 			platforms[i] = Body(platform, Vector3.zero, new Vector3(i, 0, 0));
@@ -68,16 +77,16 @@
 		// and the gate has turned more than half a degree past the held angle.
 		Assert.Equal(new Vector3(0, 0, 1), spin.angVel);
 		Assert.True(gate.transform.eulerAngles.z > angle + 0.5f);
-		Scene.Run(40);
 		// Platform 0, whose master has no spin, turns at -5 about x while the player is on it and
 		// stops after; platform 1, whose master spins at 1, holds 1 both times.
-		Assert.Equal(-5, platforms[0].angularVelocity.x);
-		Scene.Run(20);
-		Assert.Equal(0, platforms[0].angularVelocity.x);
-		Scene.Run(40);
-		Assert.Equal(1, platforms[1].angularVelocity.x);
-		Scene.Run(20);
-		Assert.Equal(1, platforms[1].angularVelocity.x);
+		float[] onPlatform = { -5, 1 }, afterPlatform = { 0, 1 };
+		for (int i = 0; i < 2; i++)
+		{
+			Scene.Run(40);
+			Assert.Equal(onPlatform[i], platforms[i].angularVelocity.x);
+			Scene.Run(20);
+			Assert.Equal(afterPlatform[i], platforms[i].angularVelocity.x);
+		}
 		Scene.NoExceptions();
 	}
 
